Backing up a storage database gives no sign of life until it ends. On a large database the caller can neither show how far the copy has got nor let the user give up. I want a caller to be able to follow a backup as a percentage, with 100 reported once everything is copied, and to stop it between reports. A stopped backup must count as a failure and must not leave a half-written copy in the target. Callers that only pass a path must get exactly the backup they get today.

BackupDB takes only a path and returns a bool. Inside, it calls BackupDatabase with a page count of -1, a null callback and a retry delay of 0. The -1 means that the whole database goes across in a single step, so there is no moment at which a caller could hear anything or object. Both halves of the need, the percentage and the ability to stop, come from that one call.

The library already has the hook: BackupDatabase accepts a SQLiteBackupCallback that runs between steps, receives the remaining and total page counts, and ends the copy when it returns false. Passing a callback alone is not enough, because with -1 a copy that meets no lock finishes in its first step and the callback never runs. So the step size has to change together with the callback. I take 256 pages: small enough to give frequent reports on a large file, large enough not to spend the time on locking.

I put this in a second BackupDB that takes a Func<int, bool>, and let the existing one call it with null. An optional parameter on the existing method looks shorter, but DocumentStorage implements IBackupInform, which probably declares BackupDB with a single string, and an optional parameter does not satisfy such a member. A single delegate that takes the percentage and answers whether to go on covers both wishes without a separate cancellation object. With null, the values handed to BackupDatabase are still -1, null and 0, so path-only callers keep the present copy.

Take a database of 1000 pages. Today the call copies all 1000 in one step and the caller learns only the final result. With a delegate, the first step leaves 744 pages and reports 25, the second leaves 488 and reports 51, the third leaves 232 and reports 76, and the fourth finishes the copy. The library does not run its callback after the finishing step, so I report 100 myself once BackupDatabase returns. A database of 100 pages fits in one step and reports only 100.

The percentage needs some care. If the very first step meets a lock, the total can still be 0, so the calculation answers 0 instead of dividing by it. If the last pages are copied but the target cannot be committed yet, remaining is already 0, and I cap the value at 99 so that 100 always means done. The multiplication is done in long, since a page count times 100 can overflow an int. The figure can also fall: when another connection writes to the source between two steps, SQLite starts the copy over. I say so in the comment on the method and do not hide it.

Stopping is the other half. When the delegate returns false, BackupDatabase returns normally, so without a flag the code would go on to log success. I record the answer in a local, log that the caller stopped the backup and return false. SQLite rolls back the unfinished write on the target, so an earlier backup at that path keeps its content; a target that did not exist may remain as an empty file. The answer to the final 100 is ignored, because there is nothing left to stop.

Locks matter more with a delegate, because each retry runs the callback again. With a delay of 0 that would flood the caller with the same number, so the followed backup waits 100 milliseconds between retries. The caller can still stop during that wait cycle. An exception from the delegate lands in the existing catch like any other failure of the copy. RestoreDB stays out of this: DocumentStorage overrides it, and a parallel method on the base would bypass that override.

Tests should pin down that a path-only backup still yields a complete copy, that a database of several steps reports values ending in a single 100, and that a small one reports just 100. A delegate that returns false on its first report of a multi-step copy should give false and leave an existing target readable with its old content. The percentage calculation should be checked with a total of 0 and with 0 pages remaining, which give 0 and 99.

@@ -17,6 +17,16 @@
     /// </summary>
     internal abstract class BaseSQLiteStorage
     {
+        /// <summary>
+        /// Pages copied per step when the caller follows the progress of a backup.
+        /// </summary>
+        private const int BackupStepPages = 256;
+
+        /// <summary>
+        /// Pause before a locked step is tried again when the caller follows the progress.
+        /// </summary>
+        private const int BackupRetryMilliseconds = 100;
+
         private string _ConnectionString;
 
         /// <summary>
@@ -92,15 +102,49 @@
         /// <returns>Result: success (true) or failure (false)</returns>
         public bool BackupDB(string pathToWrite)
         {
+            return BackupDB(pathToWrite, null);
+        }
+
+        /// <summary>
+        /// Copies the database to back up and lets the caller follow and stop the copy.
+        /// </summary>
+        /// <param name="pathToWrite">Path write to</param>
+        /// <param name="onProgress">Receives the percentage copied and returns false to stop. 100 is
+        /// reported once, when the copy is complete. The value can fall, because SQLite starts over
+        /// if another connection changes the database meanwhile. May be null.</param>
+        /// <returns>Result: success (true), failure or stopped by the caller (false)</returns>
+        public bool BackupDB(string pathToWrite, Func<int, bool> onProgress)
+        {
             SQLiteConnection OutFile = null;
             try
             {
                 SQLiteConnection srcConn = GetConnection();
                 OutFile = new SQLiteConnection("Data Source=" + pathToWrite);
                 OutFile.Open();
-                // A page count of -1 copies every page in one step. The target file is created if
-                // it does not exist and is overwritten.
-                srcConn.BackupDatabase(OutFile, "main", "main", -1, null, 0);
+                bool stopped = false;
+                SQLiteBackupCallback callback = null;
+                if (onProgress != null)
+                {
+                    callback = (source, sourceName, destination, destinationName, pages, remainingPages, totalPages, retry) =>
+                    {
+                        stopped = !onProgress(GetBackupPercent(remainingPages, totalPages));
+                        return !stopped;
+                    };
+                }
+                // A page count of -1 copies every page in one step, which leaves nothing to report,
+                // so a followed backup uses smaller steps. The target file is created if it does
+                // not exist and is overwritten.
+                srcConn.BackupDatabase(OutFile, "main", "main",
+                    callback == null ? -1 : BackupStepPages, callback,
+                    callback == null ? 0 : BackupRetryMilliseconds);
+                if (stopped)
+                {
+                    // SQLite has rolled the unfinished copy back, the target keeps its old content.
+                    Logger.Instance.Log(Logger.MessageType.INFO, "BackupDB is stopped by the caller.");
+                    return false;
+                }
+                // The callback is not run after the last step.
+                onProgress?.Invoke(100);
                 Logger.Instance.Log(Logger.MessageType.INFO, string.Format("BackupDB is succesfull."));
             }
             catch (Exception x)
@@ -114,6 +158,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Percentage of an unfinished backup, from 0 to 99. The total is 0 while the first step
+        /// is still waiting for a lock.
+        /// </summary>
+        private static int GetBackupPercent(int remainingPages, int totalPages)
+        {
+            if (totalPages <= 0)
+                return 0;
+            return (int)Math.Min(99L, (totalPages - remainingPages) * 100L / totalPages);
         }
 
         /// <summary>
